A single NetworkProvider can only run one IP reachability check at a time. If a second IsIpAvailable call starts while the first is still waiting for a reply, one of them fails with an InvalidOperationException instead of giving an answer, and a silent address keeps that window open for about three seconds. Callers should be able to check several addresses at once on the same provider, each getting its own result. Attempts and timeouts stay as they are. Disposing the provider must still release everything, and checks used after disposal must still fail with ObjectDisposedException, which may now name the provider.

The provider holds one Ping in a readonly field, and every call to IsIpAvailable sends through it. The comment on that field states the limitation openly: Ping permits one pending send per instance, so calls on the same provider must not overlap. That makes a constraint of the Ping class into a rule that every caller has to know and follow, although nothing in the method signature hints at it.

The method returns a task, which invites exactly the use that breaks. Someone with several candidate addresses will naturally start all the checks and await them together. The failure is then an InvalidOperationException out of SendPingAsync, which says nothing about the address and cannot sensibly be read as either true or false.

The window for a collision is wide. Each check makes up to three attempts with a timeout of 1000 ms, so an address that never answers keeps the shared Ping busy for about three seconds, with only tiny gaps between attempts. Those gaps make matters worse: a second check may slip its send into one of them, and then it is the first check whose next attempt fails. Which caller gets the exception is a matter of timing.

Take two checks started together, one for a device that answers at once and one for an address that stays silent. Under the present code the first send occupies the Ping and the second call normally faults before it has sent anything. With a Ping for each running check, the first returns true as soon as its reply arrives, and the second makes its three attempts and returns false after about three seconds, without either noticing the other.

One way out is to queue the checks behind a semaphore and keep the single Ping. That removes the exception, but it adds the waiting times together: four silent addresses would take about twelve seconds where about three would do. For a question whose cost is almost entirely waiting for a reply, serialising is the wrong trade, so I rule it out.

The other obvious way is to create a new Ping in each call and dispose it at the end. It is short and would work, but it drops the reuse that the field gives today, and repeated checks of one device would create and release a Ping every time. It would also leave Dispose with nothing to act on, so a check in progress would carry on after its provider is gone unless I added a separate test for that. I prefer to keep instances and lend them out.

So a check borrows a Ping for its whole duration, all attempts included, and gives it back in a finally block. Idle instances sit in a stack and busy ones in a set. When calls come strictly one after another, the first creates a Ping and each later one picks up that same instance, which is what sequential callers effectively have now. Only real overlap creates more.

The idle stack needs a bound, otherwise one wide sweep would leave as many instances behind as it had checks running. I settle on four kept for reuse. Six checks started together on a fresh provider therefore use six instances; as they finish, the first four returned are kept and the last two are disposed. The bound applies only to what is kept, never to how many checks may run, so no caller is ever made to wait for an instance.

Giving a Ping back straight after an awaited send is safe for the same reason the existing loop is. That loop already sends again on the same instance as soon as the previous await completes, so it depends on the Ping being free at that point. A send that throws is covered as well: the shared Ping is used again today after a failed send, and the finally block returns the borrowed one in that case too. The exception itself still reaches the caller unchanged.

Disposal needs the most care. Today Dispose acts on the shared Ping even when a check is using it, and that check's next attempt then throws ObjectDisposedException. I want to keep that, so Dispose has to reach the busy instances as well as the idle ones, which is the reason for tracking the busy set at all. With the borrowed Ping itself disposed, the loop needs no extra test of its own between attempts.

A check that starts after disposal must not quietly create a new Ping, so borrowing refuses once the provider is marked as disposed. Since IsIpAvailable for an IPAddress is an async method, the exception arrives through the returned task, as it does now. The one visible difference is that the object name in the exception is the provider rather than the inner Ping, which I consider more useful to whoever reads it.

There is a race between Dispose and a check that is just finishing. Dispose empties the busy set under the lock, so when the check later hands its Ping back, the removal finds nothing and the method simply returns. Without that test a disposed Ping could land in the idle stack of a dead provider. In the opposite order the Ping is already idle, or already released as surplus, by the time Dispose looks. A second call to Dispose finds both collections empty and does nothing.

The lock covers only the bookkeeping: the flag, the stack and the set. No send happens under it, so a slow address cannot hold up another check, and the actual disposing is done after the lock is released. Plain collections behind one lock suit this better than concurrent ones, because taking from one collection, adding to the other and reading the flag have to count as a single step. The file's opening comment and the one on the field both describe a single shared Ping, so they have to be rewritten to say what is now true.

A test should start several checks on one provider without awaiting in between and assert that each gives its own answer, using the loopback address and one that does not respond. Another should run two checks in sequence and expect both to succeed, which covers reuse. For disposal, a check begun afterwards should fault with ObjectDisposedException, disposing twice should be harmless, and disposing while a silent address is being checked should make that check fault rather than return false. That last case depends on timing, so the test should dispose during the first attempt, well inside its 1000 ms.

@@ -2,7 +2,8 @@
  * Answers Wi-Fi and IP reachability questions and sends discovery broadcasts. Wireless interfaces
  * are re-read from a new WlanClient on every query. Broadcasts go only to connected interfaces
  * whose SSID the device name validator rejects, each mapped to its operating-system network
- * interface. Reachability checks share one Ping, which Dispose releases.
+ * interface. Reachability checks may overlap: each borrows a Ping of its own, a few idle ones are
+ * kept for reuse, and Dispose releases them all.
  */
 namespace Alrinor.Sdk.Communication.Discovery.Wifi
 {
@@ -29,6 +30,15 @@
 
     internal class NetworkProvider : INetworkProvider
     {
+        #region Constants
+
+        /// <summary>
+        /// Limits only the idle Ping instances kept for reuse, not the number of running checks.
+        /// </summary>
+        private const int MaxIdlePings = 4;
+
+        #endregion
+
         #region Static Fields
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -42,10 +52,19 @@
         private readonly IUdpBroadcastHandler _udpBroadcastHandler;
 
         /// <summary>
-        /// Ping allows only one pending send per instance, so IsIpAvailable calls on the same
-        /// provider must not overlap.
-        /// </summary>
-        private readonly Ping _ping = new Ping();
+        /// Ping allows only one pending send per instance, so every running check owns one of
+        /// these until it finishes.
+        /// </summary>
+        private readonly HashSet<Ping> _busyPings = new HashSet<Ping>();
+
+        private readonly Stack<Ping> _idlePings = new Stack<Ping>();
+
+        /// <summary>
+        /// Guards both Ping collections and the disposed flag. It is never held during a send.
+        /// </summary>
+        private readonly object _pingLock = new object();
+
+        private bool _isDisposed;
 
         #endregion
 
@@ -76,6 +95,45 @@
 
         #endregion
 
+        #region Private Methods
+
+        private Ping BorrowPing()
+        {
+            lock (this._pingLock)
+            {
+                if (this._isDisposed)
+                {
+                    throw new ObjectDisposedException(nameof(NetworkProvider));
+                }
+
+                var ping = this._idlePings.Count > 0 ? this._idlePings.Pop() : new Ping();
+                this._busyPings.Add(ping);
+                return ping;
+            }
+        }
+
+        private void ReturnPing(Ping ping)
+        {
+            lock (this._pingLock)
+            {
+                // Dispose empties the busy set and releases its members itself.
+                if (!this._busyPings.Remove(ping))
+                {
+                    return;
+                }
+
+                if (this._idlePings.Count < MaxIdlePings)
+                {
+                    this._idlePings.Push(ping);
+                    return;
+                }
+            }
+
+            ping.Dispose();
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         public Task<bool> IsIpAvailable(string ipAddress)
@@ -90,15 +148,24 @@
         {
             // Sends up to three pings with a 1000 ms timeout each and returns true on the first
             // success, so an unreachable address takes about three seconds to report false.
-            for (var i = 0; i < 3; i++)
-            {
-                if ((await this._ping.SendPingAsync(ip, 1000)).Status == IPStatus.Success)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // One Ping is borrowed for all attempts, so checks on the same provider may overlap.
+            var ping = this.BorrowPing();
+            try
+            {
+                for (var i = 0; i < 3; i++)
+                {
+                    if ((await ping.SendPingAsync(ip, 1000)).Status == IPStatus.Success)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                this.ReturnPing(ping);
+            }
         }
 
         public bool IsSsidAvailable(string ssid)
@@ -127,7 +194,21 @@
 
         public void Dispose()
         {
-            this._ping?.Dispose();
+            Ping[] pings;
+            lock (this._pingLock)
+            {
+                this._isDisposed = true;
+                pings = this._idlePings.Concat(this._busyPings).ToArray();
+                this._idlePings.Clear();
+                this._busyPings.Clear();
+            }
+
+            // Busy instances are included, so the next attempt of a running check fails with
+            // ObjectDisposedException.
+            foreach (var ping in pings)
+            {
+                ping.Dispose();
+            }
         }
 
         #endregion
